The students table comes in two layouts, a single name column or split lastname, firstname and midname columns. Any code that shows or edits a student's name has to check which layout the table uses and handle each one itself. Upgrading an older table also puts the whole name into lastname and leaves firstname and midname empty, and there is no way to have it split. Callers need one layout-independent way to read and write a student's full name. The upgrade should also be able to split existing names into their parts. Today's upgrade behaviour stays the default.

StudentsDataTable builds one of two column sets. The new layout is id, lastname, firstname and midname. The older layout is id and name. UsesNewDataSchema tells them apart by checking for a lastname column. UpdateDataSchema turns an older table into a new one. It renames name to lastname, which keeps every value in place, and then adds firstname and midname, which existing rows receive as DBNull. StudentsRow is a bare DataRow subclass with only its internal constructor. It offers nothing beyond the indexer.

That leaves two gaps, and both come from the existence of two layouts. First, anything that wants a student's name, for display, for search or for editing, must look at the table, decide which columns exist, and then read name or put the three parts together. That check would end up copied wherever names are handled, and every copy has to agree on details such as null parts, spacing and order. Second, after UpdateDataSchema, a table that came from the older layout carries something like "Doe Jane Ann" whole in lastname, with firstname and midname empty. The data is technically in the new layout, but the split columns are not really used. The adapter calls dataTable.UpdateDataSchema() when it meets an older table while set to the new layout, so every upgraded table ends up in this state.

The fix belongs on the row and the table, not on the adapter, because only these classes know both layouts. I give StudentsRow a FullName property. In the older layout it reads and writes name as stored, with null standing for DBNull. In the new layout the getter joins the non-blank parts in column order, lastname then firstname then midname, with single spaces. The setter splits its value back into the three columns. The row reaches its table through Table, cast to StudentsDataTable, and asks UsesNewDataSchema each time. The answer is never cached, because a table can be upgraded in place while rows already exist.

The split and join rules live as public static helpers on StudentsDataTable, SplitName and JoinName. That way callers that work with plain strings, or with data not yet in a table, apply exactly the same rule. SplitName splits on any whitespace and drops empty entries. The first word becomes lastname, the second firstname, and everything after that is joined with single spaces into midname. Parts with nothing to fill them come back null. JoinName skips null or whitespace-only parts, trims the rest, and returns null if nothing remains, so an all-empty name reads as null rather than an empty string. I write JoinName as a plain loop, which keeps the file's imports to System and System.Data with no LINQ.

For the upgrade I add UpdateDataSchema(bool splitName). It carries the existing body and its comments unchanged. When the flag is set, it then walks the rows and runs each existing lastname value back through FullName. Because the columns already exist at that point, the setter takes the new-layout path and splits. The parameterless UpdateDataSchema stays and forwards false. The adapter's call and anything else that upgrades today therefore behave exactly as before: name becomes lastname whole and the new columns stay DBNull.

I considered letting the old method always split. That would quietly change what an upgraded table holds, and the adapter and tests rely on today's behaviour. An optional parameter with a default would also compile at the existing call sites, but an explicit overload keeps the existing method signature intact. Putting the split into the adapter was the other option, but the adapter only holds a flag and a reference to the table. The knowledge of which column means what sits here.

The splitting loop has to respect the documented promise that row states are kept. Writing values into a row moves an Unchanged row to Modified. So I note before writing whether the row was Unchanged, and call AcceptChanges on it afterwards. Its original version then holds the split parts too, which does no harm since it had no pending changes. Added rows stay Added. Modified rows stay Modified, with the split applied to the current version and the original version still holding the whole name in lastname. Deleted rows are skipped because their current version cannot be read. Rows whose lastname is DBNull or whitespace-only are left untouched, so the upgrade never turns an odd value into DBNull.

Because states are kept, splitting an Unchanged row does not by itself mark it for saving. That matches how the added columns already behave: they are not pushed to the database by the upgrade either. Whether the split parts reach storage is still the caller's decision. The adapter probably only writes rows that are not Unchanged, but that still has to be checked if someone wants the split persisted.

Here is a concrete case, an older-layout row with name "Doe Jane Ann". Today, FullName does not exist, and after UpdateDataSchema() the row has lastname "Doe Jane Ann", firstname DBNull and midname DBNull. With the new lines, FullName on the older table returns "Doe Jane Ann". After UpdateDataSchema() it still returns "Doe Jane Ann", joined from a single part. After UpdateDataSchema(true) the row holds lastname "Doe", firstname "Jane" and midname "Ann", FullName returns "Doe Jane Ann", and the row is still Unchanged if it was before.

A second case is on a new-layout table. Setting FullName to "  Roe  " gives lastname "Roe", with firstname and midname DBNull, and reading it back gives "Roe". Setting "Roe Ann Marie Lee" gives lastname "Roe", firstname "Ann" and midname "Marie Lee". Setting null clears all three columns to DBNull, and reading gives null. On an older table, setting "  Roe  " stores the string exactly as given. The older layout has a single free-form column, and I do not want the property to normalise data that the old layout stores verbatim.

The rule is not lossless for every input. A lastname containing a space, such as a two-word surname, splits wrongly. That is why the split on upgrade is opt-in rather than the default, and why the new-layout setter is documented as splitting at whitespace. Callers that know the parts should keep writing the columns directly. Repeated spaces between words also collapse to one on a round trip.

Nothing else in the file needs to change. The constructor, UsesNewDataSchema, the column order that fixes the @p numbering in the adapter's statements, and the other tables stay as they are. The internal constructor on StudentsRow stays, so rows still come only through the table. The header comment gets a sentence pointing at FullName. I move the comment inside the old method body with the body into the new overload, so it stays accurate, and I rewrite the method summaries to cover the flag.

A test should pin down several things. It should check that FullName reads the same string on an older table, on that table after UpdateDataSchema(), and after UpdateDataSchema(true). It should check that the split overload gives the three expected parts and keeps Unchanged, Added and Modified states. It should check that a Deleted row and a row with DBNull in name go through the split upgrade without throwing. On a new-layout table, setting and reading FullName should round-trip, null should become DBNull in all three columns, and extra words should land in midname. The existing test that builds StudentsDataTable(false) and expects UsesNewDataSchema to turn true after the upgrade should keep passing as it is.

@@ -4,7 +4,8 @@
  * come back as its own row class rather than a bare DataRow. Tables that hold only an id derive
  * from IdDataTable. TableAdapterBase builds its INSERT and UPDATE statements from the columns of a
  * table made with the parameterless constructor, so the column order here sets the @p numbering of
- * those statements.
+ * those statements. StudentsRow.FullName reads and writes a student's whole name in either students
+ * layout.
  */
 using System;
 using System.Data;
@@ -46,9 +47,16 @@
 
         /// <summary>
         /// Brings an older-layout table to the new one: name becomes lastname, and the empty
-        /// firstname and midname columns follow it. Row states are kept.
-        /// </summary>
-        public void UpdateDataSchema()
+        /// firstname and midname columns follow it. Row states are kept. Names are not split.
+        /// </summary>
+        public void UpdateDataSchema() => UpdateDataSchema(false);
+
+        /// <summary>
+        /// Brings an older-layout table to the new one: name becomes lastname, and the empty
+        /// firstname and midname columns follow it. With splitName each existing name is split
+        /// by SplitName into lastname, firstname and midname. Row states are kept either way.
+        /// </summary>
+        public void UpdateDataSchema(bool splitName)
         {
             // The table must be in the older layout; on a new-layout table Columns["name"] is null
             // and this line throws. Renaming keeps the column's values and its position, so id,
@@ -57,6 +65,76 @@
             // Rows that already exist get DBNull in the added columns.
             Columns.Add("firstname", typeof(string));
             Columns.Add("midname", typeof(string));
+            if (!splitName)
+            {
+                return;
+            }
+            foreach (StudentsRow row in Rows)
+            {
+                // Deleted rows have no current values, and empty names are left as they are.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("lastname"))
+                {
+                    continue;
+                }
+                string name = (string)row["lastname"];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                // The columns exist now, so FullName splits into them.
+                row.FullName = name;
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a full name at whitespace: the first word is the lastname, the second the
+        /// firstname and any further words, joined by single spaces, the midname. Missing parts
+        /// come back null.
+        /// </summary>
+        public static void SplitName(string fullName, out string lastname, out string firstname, out string midname)
+        {
+            lastname = null;
+            firstname = null;
+            midname = null;
+            if (fullName == null)
+            {
+                return;
+            }
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                lastname = parts[0];
+            }
+            if (parts.Length > 1)
+            {
+                firstname = parts[1];
+            }
+            if (parts.Length > 2)
+            {
+                midname = string.Join(" ", parts, 2, parts.Length - 2);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with single spaces; null when all are blank.
+        /// </summary>
+        public static string JoinName(string lastname, string firstname, string midname)
+        {
+            string joined = null;
+            foreach (string part in new[] { lastname, firstname, midname })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + " " + part.Trim();
+            }
+            return joined;
         }
 
         protected override Type GetRowType() => typeof(StudentsRow);
@@ -76,6 +154,45 @@
         internal StudentsRow(DataRowBuilder builder) : base(builder)
         {
         }
+
+        /// <summary>
+        /// The student's full name in either layout; null stands for DBNull. In the older layout it
+        /// is the name column as stored. In the new layout it is joined from lastname, firstname
+        /// and midname by StudentsDataTable.JoinName, and split back into them by
+        /// StudentsDataTable.SplitName.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!StudentsTable.UsesNewDataSchema)
+                {
+                    return GetText("name");
+                }
+                return StudentsDataTable.JoinName(GetText("lastname"), GetText("firstname"), GetText("midname"));
+            }
+            set
+            {
+                if (!StudentsTable.UsesNewDataSchema)
+                {
+                    SetText("name", value);
+                    return;
+                }
+                string lastname;
+                string firstname;
+                string midname;
+                StudentsDataTable.SplitName(value, out lastname, out firstname, out midname);
+                SetText("lastname", lastname);
+                SetText("firstname", firstname);
+                SetText("midname", midname);
+            }
+        }
+
+        private StudentsDataTable StudentsTable => (StudentsDataTable)Table;
+
+        private string GetText(string columnName) => IsNull(columnName) ? null : (string)this[columnName];
+
+        private void SetText(string columnName, string value) => this[columnName] = (object)value ?? DBNull.Value;
     }
 
     public class InstructorsDataTable : DataTable
